The pistol bullet only strikes what its collider happens to overlap at the end of a step. At high speed or with a long tick it can jump over a thin wall or a small target. It also gives up one step early: the tick that reaches the range does not move the bullet, so anything in the last stretch is safe.

The bullet should strike whatever lies on its centre line, nearest first, over its full range. If nothing stops it, it should end, and report its end, exactly at the range. No target may be struck twice, and puncture settings must keep their meaning.

The bullet advances in discrete jumps. `OnChange` computes `offset` from `_speed` and the interval, calls `Translate` with it, and copies the new position into `m_vec3Pos`. Nothing in that method looks at the space between the old and the new position. Hits come only through `HitTrigger`, which receives a `Collider` and so probably runs from Unity trigger events. Those events depend on an overlap at the moment physics looks, so an object that lies wholly between two positions never produces one.

The second gap is at the end of the flight. `m_fMoveDis` is increased first, and when it is at or above `_range`, the method calls `OnHitEnd` with the old `m_vec3Pos` and deactivates the bullet without moving it. The last partial step is therefore never flown. The effective range is the last multiple of the step that lies below `_range`, which means that it depends on tick length as well as on configuration.

Speed 30 and interval 0.05 give a step of 1.5. Suppose a wall occupies 3.6 to 3.8 along the line and the bullet's collider reaches 0.25 ahead of and behind its centre. After two ticks the centre is at 3.0 and the collider covers 2.75 to 3.25. After the third tick the centre is at 4.5 and the collider covers 4.25 to 4.75. Neither interval touches the wall, so the bullet flies on behind it. With a ray cast from 3.0 over a distance of 1.5, the wall is found at distance 0.6, the bullet is placed at 3.6, `OnHitWall` receives that point, and the flight ends.

With `_range` 10 and the same step, six ticks bring the bullet to 9.0. The seventh raises `m_fMoveDis` to 10.5, so today the bullet ends at 9.0, and a small target whose near face is at 9.5 is left alone. In the new version the seventh step is clamped to 10 minus 9.0, which is 1.0. The ray covers 9.0 to 10, the target is struck at 9.5, and if nothing stops the bullet, `OnHitEnd` receives the position at 10. I still add the full `offset` to `m_fMoveDis`, so the tick on which the range is reached stays the same. Adding the clamped step instead could leave the sum a rounding error below `_range` and cost an extra tick.

Splitting the movement into smaller `Translate` calls is the obvious alternative, but it does not help, because trigger events are not raised between two calls inside one tick. A sphere cast would match the bullet's thickness better. However, it needs a radius that these lines do not provide, and it reports colliders that it already overlaps at the start without a usable contact point. A ray along the centre closes the gap for anything the bullet flies through, and `HitTrigger` stays in place for grazing contacts. A thin object that only the rim of the bullet would brush between two positions can still be missed, and I accept that.

The sweep and the trigger event must apply the same rules, so the wall and target logic moves into one method, `HandleHit`, which takes the object and the hit position. `HitTrigger` still computes its position with `ClosestPointOnBounds`, as now. The sweep passes the ray's contact point instead, because the bullet still stands at the start of the step, and the closest point of the target's bounds from there need not lie on the line of flight. `HandleHit` returns whether it deactivated the bullet. `OnChange` needs that answer, since a bullet that has just hit a wall must neither move on nor call `OnHitEnd`.

`Physics.RaycastAll` gives no order for its results, so I sort them by distance. Without the sort, a bullet with `_puncture` 0 could strike the second of two targets, or a target behind a wall. With the sort, a wall at 0.6 stops the loop before a target at 1.1 is considered, while a puncturing bullet hits every valid target up to the first wall.

Having two sources of hits creates a risk of hitting the same target twice. `AddIgnoreCollideGameObject` deals with repeated trigger events, but a ray query probably knows nothing of it. I therefore keep a set of objects that the bullet has passed, filled wherever that call is made, and `HandleHit` returns early for anything in it. This holds whichever source sees the target first, and also when one object carries two colliders. The set is cleared in `ParseTrajectoryParam`, beside the other per-shot values. `IzTrajectoryCache` registers a creator for this class, so instances are probably reused, and it has to be checked that the parameters are parsed again for every launch.

The ray should also not reach objects that trigger events would never report. I query all layers, including trigger colliders, and then drop any pair that `Physics.GetIgnoreLayerCollision` excludes, so the project's collision matrix decides. The bullet's own collider is skipped explicitly, in case it sits ahead of the transform. Objects that other code puts on the ignore list, such as perhaps the shooter, are not in my set. `IsHitTarget` with `m_iCamp` probably rejects the shooter, but that is worth confirming.

Calling `Deactive` from inside `OnChange` is nothing new, as the end of the range already does it. The movement is now written as the start position plus `forward` times the step, which is what `Translate` along local z amounts to. I write it from the saved start because the sweep moves the transform to each contact point while that hit is applied. A misconfigured negative range clamps the step to 0, so the bullet ends where it stands, as it does now.

Tests should pin down the thin wall at 3.6, the target at 9.5 with range 10, and an end position at exactly 10 when the path is clear. They should also place two targets inside one step, expecting only the nearer to be hit with `_puncture` 0 and each to be hit exactly once with `_puncture` 1. A last case should let a punctured target raise a trigger event after the sweep has struck it and check that settlement runs only once.

@@ -1,10 +1,13 @@
 /*
  * Fires a straight bullet at a constant `_speed` along its forward axis until the summed distance
- * reaches `_range`; it then ends without any explosion. HitTrigger deactivates the bullet on a
+ * reaches `_range`; it then ends exactly at the range, without any explosion. Every step is also
+ * swept with a ray, so nothing on the centre line is skipped between two positions. A hit, from a
+ * trigger event or from the sweep, goes through HandleHit, which deactivates the bullet on a
  * wall. On a valid target it applies the hit and settlement, then either deactivates (`_puncture`
  * 0) or ignores that target and keeps flying (any other value). Non-hittable entities are ignored
  * from then on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Engine
@@ -21,6 +24,8 @@
         /// target.
         /// </summary>
         protected int   _puncture   = 0;
+        // Objects this shot has already passed; neither the sweep nor a trigger event hits them again.
+        protected readonly HashSet<GameObject> _passed = new HashSet<GameObject>();
         public IzPistolTrajectory()
         {
             this.m_iType = 302;
@@ -32,6 +37,7 @@
             this._range     = param.range;
             this._speed     = param.speed;
             this._puncture  = param.puncture;
+            this._passed.Clear();
         }
         /* update
          * fIntervalTime 距离上一帧的间隔时间(逻辑时间，非Unity游戏时间)
@@ -42,30 +48,68 @@
         {
             // Step length for this tick; for example, speed 30 and interval 0.05 give 1.5.
             float offset = this._speed * fIntervalTime ;
+            // The last step is cut short, so the bullet never flies past `_range`.
+            float step = Mathf.Clamp(this._range - this.m_fMoveDis, 0f, offset);
             this.m_fMoveDis += offset ;
-            // At the end of the range the bullet is not moved this tick, and OnHitEnd receives the
-            // previous position.
+            Vector3 start = this.m_kTrans.position;
+            Vector3 dir = this.m_kTrans.forward;
+            if (this.SweepStep(start, dir, step))
+            {
+                return;
+            }
+            // 位置平移
+            this.m_kTrans.position = start + dir * step;
+            this.m_vec3Pos = this.m_kTrans.position;
             if (this.m_fMoveDis >= this._range)
             {
                 this.OnHitEnd(this.m_vec3Pos, this.m_vec3Dir);
                 this.Deactive();
             }
-            else
-            {
-                // 位置平移
-                this.m_kTrans.Translate(0f, 0f, offset) ;
-                this.m_vec3Pos = this.m_kTrans.position;
-            }
         }
         //更新end
+        // Applies the hits on the line of this step, nearest first. Returns true when one of them
+        // has deactivated the bullet.
+        private bool SweepStep(Vector3 start, Vector3 dir, float distance)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(start, dir, distance, ~0, QueryTriggerInteraction.Collide);
+            // RaycastAll returns the hits in no defined order.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            int layer = this.m_kCollider.gameObject.layer;
+            foreach (RaycastHit hit in hits)
+            {
+                // The layer collision matrix decides here as it does for trigger events.
+                if (hit.collider == this.m_kCollider
+                    || Physics.GetIgnoreLayerCollision(layer, hit.collider.gameObject.layer))
+                {
+                    continue;
+                }
+                // The bullet stands at the contact point while the hit is applied.
+                this.m_kTrans.position = hit.point;
+                this.m_vec3Pos = hit.point;
+                if (this.HandleHit(hit.collider.gameObject, hit.point))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         protected override void HitTrigger(Collider kOther)
         {
-            GameObject hitGO = kOther.gameObject ;
+            Vector3 hitPosition = kOther.ClosestPointOnBounds(this.m_kCollider.bounds.center);
+            this.HandleHit(kOther.gameObject, hitPosition);
+        }
+        // Applies one hit. Returns true when it has deactivated the bullet.
+        private bool HandleHit(GameObject hitGO, Vector3 hitPosition)
+        {
+            if (this._passed.Contains(hitGO))
+            {
+                return false;
+            }
             if (this.IsHitWall(hitGO))
             {
-                Vector3 hitPosition = kOther.ClosestPointOnBounds(this.m_kCollider.bounds.center);
                 this.OnHitWall(hitGO, hitPosition, this.m_vec3Dir);
                 this.Deactive();
+                return true;
             }
             else
             {
@@ -75,18 +119,19 @@
                 {
                     if (this.IsHitTarget(entityTarget, this.m_iCamp) == true)
                     {
-                        Vector3 hitPosition = kOther.ClosestPointOnBounds(this.m_kCollider.bounds.center);
                         this.OnHitTarget(entityTarget, hitPosition, this.m_vec3Dir);
                         this.OnHitSettle(entityTarget, hitPosition, this.m_vec3Dir) ;
                         if (this._puncture == 0)
                         {
                             this.Deactive() ;
+                            return true;
                         }
                         else
                         {
                             // A punctured target is ignored from now on, so the trigger events it
                             // keeps sending during overlap do not hit it again.
                             this.AddIgnoreCollideGameObject(hitGO);
+                            this._passed.Add(hitGO);
                         }
                     }
                     else
@@ -94,9 +139,11 @@
                         // A non-hittable entity is ignored so its repeated trigger events stop
                         // reaching HitTrigger.
                         this.AddIgnoreCollideGameObject(hitGO) ;
+                        this._passed.Add(hitGO);
                     }
                 }
             }
+            return false;
         }
     }
 }
